Looking up the grouping channel of a sensor is hard to follow. TryGetGroupingChannel buries its success path under seven nested conditions, searches the same slot twice for one slot channel id, and sets its outputs in several scattered spots. The check for whether a channel counts as grouping is likewise buried inside nested conditions in DeactivateGroupingChannels. Please simplify both so that each step and its failure outcome can be read in order. Callers must notice nothing: same return values, same out values, including a slot channel that is set on a false result, same debug messages and same channels deactivated.

TryGetGroupingChannel is a chain of lookups where any miss ends the chain. Today every link opens a new level: the slot id, the slot host, the slot, the slot channel, the over channel id, the host's channels and finally the grouping channel. That makes seven nested "is object" tests, with "return true" at the innermost point and the failure outcome sitting alone at the bottom, far from the conditions that lead to it. To learn what happens when, say, the channels are missing, I have to match closing braces.

The outputs are just as scattered. slotChannel is set to null at the top, then assigned from a second local, sensorSlotChannel, halfway down. groupingChannel is assigned in two places, once on success and once in the shared failure tail. None of that is wrong, but the important subtlety, that slotChannel may be set while the method returns false, is hard to see in that shape.

One link is also redundant. GetSlot finds the first slot that contains a slot channel whose Id equals sensorSlotId, and returns the slot. GetSlotChannel then takes that slot and searches its SlotChannels for the same id again. The slot serves no purpose in between, so the caller carries an extra local and an extra condition for something it never uses itself.

The second miss is effectively dead. GetSlot only accepts slots where some channel satisfies ch.Id.Equals(sensorSlotId), so the following FirstOrDefault with sensorSlotId.Equals(ch.Id) finds one, provided FindSlots honours its predicate, which it surely does. The message "Unable to find slot with ..." therefore has no realistic way to be logged. The message that matters on a miss is the one from GetSlot, saying that no slot contains a channel with that id.

So I let GetSlotChannel take the slot host and the id and return the slot channel directly. It keeps the same FindSlots predicate, takes the first slot, and picks the matching channel from it. I keep the null-conditional steps after SlotDefinitions and FindSlots, since a host without definitions ends the chain quietly today, and I keep the slot-miss text exactly as it is, spelling included.

For the method itself I choose guard clauses. Both outputs become null before the repository is created, and each lookup is followed by a plain "return false" when it gives null. slotChannel receives the result of GetSlotChannel directly, and groupingChannel receives the result of GetChannel, with the return value being whether that result is an object. A null from either lookup is precisely the value the output should hold on a miss, so no separate locals are needed.

I consider compressing the whole chain into one long null-conditional expression. It does not fit: the out value of slotChannel has to survive a later failure, and each step needs the repository, the host or an id from an earlier step. Out parameters also cannot be captured in lambdas, so folding the steps into closures would bring the extra locals back. Early returns are longer but say exactly what happens at each point.

Early returns inside the using block are safe for the repository, because leaving the block by return disposes it just as leaving at the end does. The order of the lookups stays as it is, which matters because each miss writes its own debug message. A sensor without a slot id must still stop before the host is requested.

Take a sensor whose SlotId is "S1", in a host where slot channel "S1" has OverChannelId "G1" and a channel with SlotId "G1" exists. The present lines go down all seven levels and return true, with slotChannel being "S1" and groupingChannel being the "G1" channel. The new lines pass every guard, assign the same two objects and return true as well.

Now remove the "G1" channel from that host. The present lines set slotChannel to "S1", fail the innermost test, fall through to the tail, set groupingChannel to null and return false. The new lines have slotChannel at "S1" already, get null from GetChannel, store it in groupingChannel and return false. If the slot channel has no CreateFunction instead, both versions log "Unable to find over channel id for slot channel 'S1'." and return false with slotChannel still set.

DeactivateGroupingChannels has the same disease in a milder form. The decision whether a channel is a grouping one is a long condition nested under the slot host test, inside the loop. I move that decision into a private predicate, IsGroupingChannel, and join it to the host test with a short-circuiting "and". The loop then reads as one rule: if the channel has a host and groups something there, clear Enabled and Visible and update it once. The host lookup still happens before SlotId is examined, so its debug message appears in the same cases.

It is tempting to share one slot search between that predicate and GetSlotChannel, since both call FindSlots with an Any over SlotChannels. I leave them apart on purpose. The deactivation side dereferences SlotDefinitions directly, while the sensor side tolerates null there. A shared helper would have to pick one behaviour, and choosing the tolerant one would quietly turn a failure into a skipped channel. That may be worth deciding one day, but it does not belong in a simplification.

GetChannel also loses its params modifier. Its caller passes an array that GetChannels has already built, and an array argument needs no params, so the modifier only requires a comment to justify it. The remaining comment keeps the part that matters, that the first matching channel wins. The overview comment at the top mentions a stop at the slot, so I correct it to go straight to the slot channel. The class is registered in the container as ISensorGroupingService, and the signatures of both public methods stay the same, so that registration keeps working.

Tests should pin down the outcomes rather than the shape. The useful cases are a full match, a missing slot id, a missing host, an id that no slot contains, a missing over channel id, and a host without the grouping channel, with the last two asserting that slotChannel is set although the result is false. For deactivation, a channel named by some OverChannelId should end with both flags false and exactly one Update call, while a channel with a null SlotId, or one that nothing refers to, should be left alone.

@@ -1,6 +1,6 @@
 /*
  * Finds the grouping channel of a sensor channel. It walks from the channel's SlotId to its slot
- * host, then to the slot and slot channel with that id. From the slot channel's CreateFunction it
+ * host, then to the slot channel with that id. From the slot channel's CreateFunction it
  * reads OverChannelId, and from the host's child channels it takes the one whose SlotId equals it.
  * Each step goes through GetObject, which logs a debug message and returns null on a miss, ending
  * the chain. DeactivateGroupingChannels applies the same link in reverse: a channel counts as
@@ -38,6 +38,7 @@
 		/// </summary>
 		public bool TryGetGroupingChannel(IChannelModel sensorChannel, out IChannelModel? groupingChannel, out ISlotChannelModel? slotChannel, IRepository? repository = null)
 		{
+			groupingChannel = null;
 			slotChannel = null;
 
 			// The factory receives the optional caller repository. The repository it returns is
@@ -45,39 +46,37 @@
 			using (var repo = repositoryFactory.CreateRepository(repository))
 			{
 				var sensorSlotId = GetSlotId(sensorChannel);
-				if (sensorSlotId is object)
+				if (sensorSlotId is null)
 				{
-					var sensorSlotHost = GetSlotHost(repo, sensorChannel);
-					if (sensorSlotHost is object)
-					{
-						var sensorSlot = GetSlot(sensorSlotHost, sensorSlotId);
-						if (sensorSlot is object)
-						{
-							var sensorSlotChannel = GetSlotChannel(sensorSlot, sensorSlotId);
-							if (sensorSlotChannel is object)
-							{
-								slotChannel = sensorSlotChannel;
-								var groupChannelId = GetGroupChannelId(sensorSlotChannel);
-								if (groupChannelId is object)
-								{
-									var channels = GetChannels(repo, sensorSlotHost);
-									if (channels is object)
-									{
-										var groupChannel = GetChannel(groupChannelId, channels);
-										if (groupChannel is object)
-										{
-											groupingChannel = groupChannel;
-											return true;
-										}
-									}
-								}
-							}
-						}
-					}
+					return false;
 				}
 
-				groupingChannel = null;
-				return false;
+				var sensorSlotHost = GetSlotHost(repo, sensorChannel);
+				if (sensorSlotHost is null)
+				{
+					return false;
+				}
+
+				slotChannel = GetSlotChannel(sensorSlotHost, sensorSlotId);
+				if (slotChannel is null)
+				{
+					return false;
+				}
+
+				var groupChannelId = GetGroupChannelId(slotChannel);
+				if (groupChannelId is null)
+				{
+					return false;
+				}
+
+				var channels = GetChannels(repo, sensorSlotHost);
+				if (channels is null)
+				{
+					return false;
+				}
+
+				groupingChannel = GetChannel(groupChannelId, channels);
+				return groupingChannel is object;
 			}
 		}
 
@@ -90,21 +89,21 @@
 				foreach (var channel in channels)
 				{
 					var slotHost = GetSlotHost(repository, channel);
-					if (slotHost is object)
+					if (slotHost is object && IsGroupingChannel(channel, slotHost))
 					{
-						// Equals is called on channel.SlotId only when it is set, so a channel with a
-						// null SlotId is not treated as grouping.
-						if (channel.SlotId is object && slotHost.SlotDefinitions.FindSlots(slot => slot.SlotChannels.Any(ch => channel.SlotId.Equals(ch.CreateFunction?.OverChannelId))).Any())
-						{
-							// Both flags are cleared before a single Update call persists the
-							// channel.
-							channel.Enabled = channel.Visible = false;
-							repository.Update(channel);
-						}
+						// Both flags are cleared before a single Update call persists the channel.
+						channel.Enabled = channel.Visible = false;
+						repository.Update(channel);
 					}
 				}
 			}
 		}
+
+		// Equals is called on channel.SlotId only when it is set, so a channel with a null SlotId
+		// is not treated as grouping.
+		private static bool IsGroupingChannel(IChannelModel channel, ISlotHostModel slotHost)
+			=> channel.SlotId is object
+				&& slotHost.SlotDefinitions.FindSlots(slot => slot.SlotChannels.Any(ch => channel.SlotId.Equals(ch.CreateFunction?.OverChannelId))).Any();
 
 		private string? GetSlotId(IChannelModel sensorChannel)
 			=> GetObject(() => sensorChannel.SlotId, () => $"Unable to find slot id in '{sensorChannel.LogicalName}'.");
@@ -112,13 +111,11 @@
 		private ISlotHostModel? GetSlotHost(IRepository repository, IChannelModel sensorChannel)
 			=> GetObject(() => repository.GetParent<ISlotHostModel>(sensorChannel), () => $"Unable to find slot hosting entity for '{sensorChannel.LogicalName}'.");
 
-		private ISlotModelBase? GetSlot(ISlotHostModel slotHostModel, string sensorSlotId)
+		private ISlotChannelModel? GetSlotChannel(ISlotHostModel slotHostModel, string sensorSlotId)
 			=> GetObject(() => slotHostModel.SlotDefinitions?
 											.FindSlots(slot => slot.SlotChannels.Any(ch => ch.Id.Equals(sensorSlotId)))?
-											.FirstOrDefault(), () => $"Unable to find a slot witch contains a channel with the id '{sensorSlotId}'.");
-
-		private ISlotChannelModel? GetSlotChannel(ISlotModelBase slotModel, string sensorSlotId)
-			=> GetObject(() => slotModel.SlotChannels.FirstOrDefault(ch => sensorSlotId.Equals(ch.Id)), () => $"Unable to find slot with '{sensorSlotId}' in '{slotModel.Name}'.");
+											.FirstOrDefault()?
+											.SlotChannels.FirstOrDefault(ch => sensorSlotId.Equals(ch.Id)), () => $"Unable to find a slot witch contains a channel with the id '{sensorSlotId}'.");
 
 		private string? GetGroupChannelId(ISlotChannelModel slotChannelModel)
 			=> GetObject(() => slotChannelModel.CreateFunction?.OverChannelId, () => $"Unable to find over channel id for slot channel '{slotChannelModel.Id}'.");
@@ -127,10 +124,9 @@
 			=> GetObject(() => repository.GetChildCollection<IChannelModel>(channelHost, (QualifiedName)3)?.ToArray(), () => $"Unable to find channels for '{channelHost.Id!.Uri}'.");
 
 		/// <summary>
-		/// params lets the array from GetChannels be passed as is. The first channel whose SlotId
-		/// equals the over channel id is chosen.
+		/// The first channel whose SlotId equals the over channel id is chosen.
 		/// </summary>
-		private IChannelModel? GetChannel(string groupChannelId, params IChannelModel[] channelModels)
+		private IChannelModel? GetChannel(string groupChannelId, IChannelModel[] channelModels)
 			=> GetObject(() => channelModels.FirstOrDefault(ch => groupChannelId.Equals(ch.SlotId)), () => $"Unable to find any channel with slot id'{groupChannelId}'.");
 
 		/// <summary>
